When a bike model's logo fails to load, selection carries on but the model never gets a logo, while a model whose logo merely comes back empty gets the default title picture. Both cases should end the same way, with the default title as the model's logo. A logo already in place must not be replaced, and a logo problem must still never stop the model from being selected.

The logo step in SetupModelLogo asks TheTexturesProxy for a texture and does all its work in the Then handler: it falls back to the default title texture when the texture is null, sets TheImage.sprite, assigns aModel.Logo and calls CheckModelLoaded with true. The Catch handler only logs the exception and calls CheckModelLoaded. So the fallback covers a load that succeeds with nothing, but not a load that fails. In the failing case the assignment to aModel.Logo never happens, and whatever shows the logo later probably finds either nothing or something left from an earlier selection.

Take a model whose Logo is null and whose GetTexture call rejects. Today the warning is logged, Logo is still null and the data step starts. With the change the same rejection logs the warning, puts the default title on logoObject, sets Logo to logoObject and then starts the data step. If the call resolves with null instead, the result is the default title both before and after, so the two kinds of missing logo finally agree.

The smallest way to get there is to keep the sprite work as it stands and give it a name, ApplyLogo, as a local delegate that both handlers can call. Copying the sprite code into the Catch would leave two versions to keep in step. Assigning only aModel.Logo in the Catch is not enough either, because the image would then carry whatever sprite it had before. The delegate takes a Texture2D, so the Catch can pass null and reach the existing fallback without a second rule for choosing the default.

The Catch needs some care, since it probably also receives exceptions thrown inside the Then handler, including those from CheckModelLoaded. Suppose a valid texture arrives, the logo is applied, and the data step then throws. Calling ApplyLogo with null blindly would overwrite a good logo with the default. A logoApplied flag, set right after ApplyLogo returns, prevents that. The Catch already calls CheckModelLoaded again in this situation, and I leave that as it is, because it concerns the data step and not the logo. The other risk is the fallback itself throwing, for instance if the default texture is missing. Today a logo problem of that sort still leads on to CheckModelLoaded, so the fallback gets its own try and catch, which logs a warning and lets the selection continue.

Nothing changes for callers: SelectModel and BikeModelDataLoaded are both registered to this command, and only the logo step of a selection is touched. A test should pin down four cases: a rejected load ends with Logo set and the default title as its sprite; a null texture does the same; a valid texture followed by an exception in the data step keeps its own sprite; and a fallback that throws still reaches the data step. The first should also check that Logo is set before the data step begins, since listeners may read it from there.

@@ -132,8 +132,7 @@
 
             // A missing texture falls back to the default title texture, and the sprite covers the
             // whole texture.
-            TheTexturesProxy.GetTexture(aModel.logoUrl, TextureType.Logo, false, null)
-                .Then((texture) =>
+            System.Action<Texture2D> ApplyLogo = (texture) =>
                 {
                 if(texture == null)
                 {
@@ -148,11 +147,37 @@
                 Image TheImage = logoObject.GetComponent<Image>();
                 TheImage.sprite = TheSprite;
                 aModel.Logo = logoObject;
+                };
+
+            // Tells a failed logo apart from an exception thrown by the data step that follows it,
+            // so that a logo already in place is not replaced by the default.
+            bool logoApplied = false;
+
+            TheTexturesProxy.GetTexture(aModel.logoUrl, TextureType.Logo, false, null)
+                .Then((texture) =>
+                {
+                ApplyLogo(texture);
+                logoApplied = true;
 
                 CheckModelLoaded(aModel, true);
                 }).Catch(e =>
                 {
                 Debug.LogWarning(e);
+
+                // A failed load gets the default title too. Should that fail as well, the
+                // selection still goes on without a logo.
+                if (!logoApplied)
+                {
+                    try
+                    {
+                        ApplyLogo(null);
+                    }
+                    catch (System.Exception logoError)
+                    {
+                        Debug.LogWarning(logoError);
+                    }
+                }
+
                 CheckModelLoaded(aModel, true);
             });
         }
